The rules for naming Image Control bytes and laying out the 128-bit UUID are each written out more than once. The status, command and response lookups repeat the same steps with only the enum differing, and the reversed UUID is a second hand-typed table that has to mirror the forward one. A correction in one copy can easily miss the others. Each rule should be stated in one place, so that the variants cannot drift apart. Every existing public method must keep its signature and return exactly what it returns today.

The three name methods do the same work. Each casts the byte to an enum, takes its ToString, fetches the Type, asks Enum.IsDefined, and for an undefined value passes the type and the numeric text to displayCmn.GetUnknownResultStr. The only real difference is the enum: ImageControl.Status, ImageControl.Msg.Cmd or ImageControl.Msg.Rsp. The header comment even describes this as one pattern, yet the code spells it out three times, and only the status copy carries the comments that explain why it works.

The UUID side has the same weakness in a sharper form. TiBaseUuid128Rev types out all sixteen bytes again, in the opposite order to TiBaseUuid128Fwd. Nothing ties the two tables together except that somebody reversed one by hand correctly. The tables agree now, so there is no wrong result to repair. The risk lies in the next change: a slip in one byte of one table still compiles, and yields a UUID that simply fails to match anything.

For the names, I want one private lookup that takes the enum's Type and the byte. The three public methods stay, with their names, parameters and return type, and each only chooses its enum. OadDownload calls GetImageControlStatusStr to fill extendedErrorMessage, and a test compares that message with the result for 0x09, so both the signature and the text have to hold.

The lookup cannot use a cast, because the enum is known only as a Type at that point. Enum.ToObject(type, value) is the runtime equivalent: it returns a boxed value of the given enum and, like the cast, does not object when the number has no member. ToString on that boxed value gives the member name or the plain number, and Enum.IsDefined accepts the boxed value directly. So the same three questions are asked in the same order, with the same answers.

A generic method is the obvious alternative. It would need a type parameter constrained to enums, which depends on a fairly recent language version, or a looser struct constraint plus boxing to get from a byte to the parameter type. It would probably end up calling Enum.ToObject anyway. Since GetUnknownResultStr already takes a Type, passing the Type through is the smaller step and fits how these methods are written.

Take status 200, the value the present comment uses as its undefined example. Today the cast gives an ImageControl.Status whose ToString is "200", IsDefined is false, and GetUnknownResultStr receives the status type and "200". With the shared lookup, Enum.ToObject gives the same enum value, its text is again "200", IsDefined is again false, and the helper receives the same two arguments. For a defined byte, both forms return the bare member name and never reach the helper.

One detail needs care: the type handed to the helper. An unknown command must still be reported against ImageControl.Msg.Cmd and an unknown response against ImageControl.Msg.Rsp, since the helper probably builds its text from that type. Each public method therefore passes its own typeof, and the lookup forwards it untouched. Mixing up two of them would compile cleanly, which makes this the likeliest mistake in the whole change.

For the UUIDs, I keep the forward table as the single written layout and derive the reversed one from it. The forward order reads the same way as the pattern in its comment, F000{UUID16}-0451-4000-B000-000000000000, so it is the easier of the two to check by eye. TiBaseUuid128Rev then asks for the forward array and runs Array.Reverse over it. A separate base table shared by both builders would also work, but it would need copying before the two variable bytes are filled in, and that is more machinery than one literal deserves.

With 0xFFC1 the forward array is F0 00 FF C1 04 51 40 00 B0 00 and six zeros. Today the reversed table gives seven zeros, then B0 00 40 51 04 C1 FF 00 F0. Reversing the forward array gives those same sixteen bytes: the six trailing zeros and the 00 after B0 come first, and the low byte C1 lands ahead of the high byte FF. An asymmetric value such as 0x1234 shows the swap just as clearly, ending in 34 12 00 F0.

Array.Reverse works in place, so this is safe only because TiBaseUuid128Fwd creates a new array on every call. If someone later made the forward builder hand out a stored array, the reversed builder would corrupt it for everybody else. That dependency is easy to miss from the forward side, so I want a short comment there saying so. Callers still own whatever array they get from either method, as they do now, and OadUtils simply returns the arrays it receives.

The comments need to follow the code. The two remarks in the status method, about undefined values still converting and about defined ones keeping their plain name, belong with the shared lookup, where they now cover all three enums; the first must speak of ToObject instead of a cast. The header should say that the name methods share one lookup and that the second builder reverses the first one's array, because a description of separate casts would no longer be true.

Tests should pin the results, not the structure. For each of the three enums I would check one defined byte against its member name and one undefined byte against what GetUnknownResultStr returns for that exact type, which catches a swapped typeof. For the UUIDs I would compare both builders with literal sixteen-byte arrays for 0xFFC1 and for 0x0000. Checking only that one is the reverse of the other would prove nothing once it is built that way. A final case should change a returned reversed array and confirm that the next forward call is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Converts raw Image Control status, command and response bytes into display names, and expands a
- * 16-bit UUID into a 128-bit UUID under a fixed base. The three name methods share one pattern:
- * cast the byte to its enum, keep the member name if defined, otherwise hand the numeric text to
- * the shared DisplayCmn helper for an unknown-value string. The two UUID builders return the same
- * UUID, the second with the byte order fully reversed.
+ * 16-bit UUID into a 128-bit UUID under a fixed base. The three name methods differ only in their
+ * enum and share one lookup: keep the member name if defined, otherwise hand the numeric text to
+ * the DisplayCmn helper for an unknown-value string. Of the two UUID builders, the second takes
+ * the array of the first and reverses its byte order.
  */
 using System;
 
@@ -33,18 +33,7 @@
 
         public string GetImageControlStatusStr(byte imageControlStatus)
         {
-            // The cast succeeds for any byte, so an undefined value such as 200 still yields a
-            // value whose ToString is just "200".
-            ImageControl.Status imgStatus = (ImageControl.Status)imageControlStatus;
-            string imgStatusStr = imgStatus.ToString();
-            Type type = typeof(ImageControl.Status);
-            // Only undefined values are rewritten, so defined ones keep their plain member name.
-            if (!Enum.IsDefined(type, imgStatus))
-            {
-                imgStatusStr = displayCmn.GetUnknownResultStr(type, imgStatus.ToString());
-            }
-
-            return imgStatusStr;
+            return GetImageControlNameStr(typeof(ImageControl.Status), imageControlStatus);
         }
 
         /// <summary>
@@ -52,15 +41,7 @@
         /// </summary>
         public string GetImageControlCmdStr(byte imageControlCmd)
         {
-            ImageControl.Msg.Cmd imgCmd = (ImageControl.Msg.Cmd)imageControlCmd;
-            string imgCmdStr = imgCmd.ToString();
-            Type type = typeof(ImageControl.Msg.Cmd);
-            if (!Enum.IsDefined(type, imgCmd))
-            {
-                imgCmdStr = displayCmn.GetUnknownResultStr(type, imgCmd.ToString());
-            }
-
-            return imgCmdStr;
+            return GetImageControlNameStr(typeof(ImageControl.Msg.Cmd), imageControlCmd);
         }
 
         /// <summary>
@@ -68,15 +49,25 @@
         /// </summary>
         public string GetImageControlRspStr(byte imageControlRsp)
         {
-            ImageControl.Msg.Rsp imgRsp = (ImageControl.Msg.Rsp)imageControlRsp;
-            string imgRspStr = imgRsp.ToString();
-            Type type = typeof(ImageControl.Msg.Rsp);
-            if (!Enum.IsDefined(type, imgRsp))
+            return GetImageControlNameStr(typeof(ImageControl.Msg.Rsp), imageControlRsp);
+        }
+
+        /// <summary>
+        /// Member name of the value in the given enum, or the DisplayCmn text for an unknown value.
+        /// </summary>
+        private string GetImageControlNameStr(Type type, byte value)
+        {
+            // ToObject succeeds for any byte, so an undefined value such as 200 still yields a
+            // value whose ToString is just "200".
+            object member = Enum.ToObject(type, value);
+            string nameStr = member.ToString();
+            // Only undefined values are rewritten, so defined ones keep their plain member name.
+            if (!Enum.IsDefined(type, member))
             {
-                imgRspStr = displayCmn.GetUnknownResultStr(type, imgRsp.ToString());
+                nameStr = displayCmn.GetUnknownResultStr(type, nameStr);
             }
 
-            return imgRspStr;
+            return nameStr;
         }
         /// <summary>
         /// For example, 0xFFC1 gives F0 00 FF C1 04 51 40 00 B0 00 followed by six zeros.
@@ -84,6 +75,7 @@
         public byte[] TiBaseUuid128Fwd(ushort uuid16)
         {
             // 128-bit: F000{UUID16}-0451-4000-B000-000000000000 in Big-Endian
+            // Must be a new array on every call: TiBaseUuid128Rev reverses it in place.
             return new byte[]
                 {
                     0xF0, 0x00, (byte)(uuid16 >> 8), (byte)(uuid16 & 0xFF),
@@ -99,13 +91,9 @@
         public byte[] TiBaseUuid128Rev(ushort uuid16)
         {
             // 128-bit: F000{UUID16}-0451-4000-B000-000000000000 in Little-Endian
-            return new byte[]
-                {
-                            0x00, 0x00, 0x00, 0x00,
-                            0x00, 0x00, 0x00, 0xB0,
-                            0x00, 0x40, 0x51, 0x04,
-                            (byte)(uuid16 & 0xFF), (byte)(uuid16 >> 8), 0x00, 0xF0
-                };
+            byte[] uuid128 = TiBaseUuid128Fwd(uuid16);
+            Array.Reverse(uuid128);
+            return uuid128;
         }
     }
 }
